Expanding a cell range only works today when the range stays in a single column or a single row. A block such as B2:C3 ends in a NotSupportedException, and a range whose corners are given backwards, such as A4:A2 or D5:B5, silently produces nothing, so a formula test on that zone checks no cell at all. We want any range with two corners to expand to every cell it covers, whichever corner comes first. Blocks should come out row by row, left to right within each row. Ranges that already expand must keep their results and order.

EnumerateRows turns a range string into a sequence of string lists, and it treats two shapes of two-corner range as special. When both corners have the same column text, it walks the rows. When both corners have the same row, it walks the columns through their NomColonne values. Everything else reaches a bare NotSupportedException. So the gap is not in reading the corners, which are already split into column and row by then, but in the missing walk over two dimensions.

There is a quieter problem in the two shapes that do work. Both loops start at the first corner and run while the counter is at or below the second. If the corners come the other way round, the condition is false at once and the sequence is empty. The existing comment even states this for rows. FormuleTest iterates over this sequence with a foreach on the zone value, so an empty result probably means the test passes over the zone without evaluating anything. That is worse than the exception, because nobody is told.

Concrete values make both cases plain. With B2:C3, the columns are B and C and the rows are 2 and 3, so neither equality holds and the first step of the enumeration throws. With A4:A2, the column test succeeds, but the loop begins at 4 with an upper bound of 2 and yields nothing. With D5:B5, the row test succeeds, the start column lies after the end column, and again nothing comes out, assuming NomColonne values grow in column order, which the present walk already relies on.

The element shape for a block has to match what the one-row walk gives: a list holding a column name and a row number. One element per cell is therefore the consistent reading, despite the method's name, since a one-row range already gives one element per column rather than one for the whole row. Packing a whole row of a block into one longer list would force the consumer to tell two shapes apart. I go row by row and left to right, so a block of one row falls out in exactly the order the present code uses for it.

That observation lets me fold the one-row branch into the block walk instead of adding a third branch beside it. A row range is simply a block whose first and last rows are equal: the outer loop runs once and the inner loop does what the old one did, building the same pair from the same enum conversion. I put the walk in a private iterator, EnumerateBloc, which also keeps the nesting in EnumerateRows from growing by another two levels.

I do not fold the single-column branch in as well, although it is tempting. It yields whatever TableurCell.GetColonneSurLigne returns, and I would have to check that this is the same pair before replacing it. Keeping that call means A2:A4 goes on giving precisely what it gives now, and only the bounds of its loop change. The cost is one small special case that remains, which I find acceptable against the risk of altering a result in passing.

For the ordering, I take the minimum and maximum of the two rows in EnumerateRows, because both paths need them, and the minimum and maximum of the two column values inside EnumerateBloc, the only place where columns are compared as numbers. Ordering each axis separately matters: C2:B3 has its rows in order and its columns reversed, and swapping whole corners would not repair it. Under the new lines it gives B2, C2, B3, C3, the same as B2:C3. A4:A2 gives rows 2, 3 and 4, and D5:B5 gives B5, C5 and D5.

A mixed-case range such as a2:A4 is a side case. The column texts differ, so today it throws; now it goes through the block walk, and if GetNomSuperieure maps both letters to the same value, as its name suggests, it yields one column over three rows. Large blocks are not a memory concern, since both methods are iterators and build each pair only when asked for it. A single reference without a second corner still takes the final path, and the comments that describe the reversed case as empty and the block as rejected have to be rewritten.

Tests should pin down B2:C3 with its four pairs in order, C2:B3 giving the same sequence, and both reversed lines, A4:A2 and D5:B5, matching their forward forms. Beside those I would keep A2:A4, B5:D5 and a lone B2 as guards that nothing already working has moved. The result should be materialised in each test, because a lazy sequence does nothing, and hides any failure, until it is walked.

@@ -1,8 +1,8 @@
 /*
  * Checks file paths and range strings for Excel workbooks and builds the file-dialog filters.
  * EnumerateRows expands a range into a sequence of string lists from TableurCell. A single cell
- * gives one item, a one-column span gives one item per row, and a one-row span gives one item per
- * column.
+ * gives one item, a one-column span gives one item per row, a one-row span gives one item per
+ * column, and a block gives one item per cell, row by row. The two corners may come in any order.
  */
 using MyCore.FW.Helper;
 using MyFile.Data.Helper;
@@ -41,6 +41,10 @@
         return range.Split('!')[1].ContientChiffre();
     }
 
+    /// <summary>
+    /// Expands a range into the cells it covers, in ascending order of row, then of column.
+    /// The corners of the range may be given in any order: C3:B2 covers the same cells as B2:C3.
+    /// </summary>
     internal static IEnumerable<List<string>> EnumerateRows(string range)
     {
         // Only a range with exactly one ':' is expanded. Any other count of parts falls through to
@@ -58,28 +62,46 @@
                 string colonneF = tabFin[0].Trim();
                 int ligneF = Convert.ToInt32(tabFin[1].Trim());
 
+                // The corners may come in any order, so the rows are sorted before the walk. The
+                // columns are sorted in EnumerateBloc, where they are compared by enum value.
+                int lignePremiere = Math.Min(ligneD, ligneF);
+                int ligneDerniere = Math.Max(ligneD, ligneF);
+
                 // For a single column there is one item per row, both ends included. For example,
-                // A2:A4 gives rows 2, 3 and 4, and a start row below the end gives nothing.
+                // A2:A4 and A4:A2 both give rows 2, 3 and 4.
                 if (colonneD == colonneF)
                 {
-                    for (int ligneCourante = ligneD; ligneCourante <= ligneF; ligneCourante++)
+                    for (int ligneCourante = lignePremiere; ligneCourante <= ligneDerniere; ligneCourante++)
                         yield return TableurCell.GetColonneSurLigne(colonneD, ligneCourante.ToString());
                     yield break;
                 }
-                if (ligneD == ligneF)
-                {
-                    // Columns are walked by their NomColonne enum values, so each item is a column
-                    // name paired with the shared row.
-                    for (int colonneCourante = (int)TableurCell.GetNomSuperieure(colonneD); colonneCourante <= (int)TableurCell.GetNomSuperieure(colonneF); colonneCourante++)
-                        yield return new List<string>() { ((TableurCell.NomColonne)colonneCourante).ToString(), ligneD.ToString() };
-                    yield break;
-                }
-                // A block that spans several columns and several rows is rejected.
-                throw new NotSupportedException();
+                // Any other range is a block; a one-row span is a block with a single row.
+                foreach (List<string> cellule in EnumerateBloc(colonneD, colonneF, lignePremiere, ligneDerniere))
+                    yield return cellule;
+                yield break;
             }
         }
         // The whole range is treated as one cell reference.
         yield return TableurCell.GetListColonneLigne(range).ToList();
         yield break;
     }
+
+    /// <summary>
+    /// Walks a block row by row, from left to right. The rows must already be in ascending order.
+    /// </summary>
+    private static IEnumerable<List<string>> EnumerateBloc(string colonneD, string colonneF, int lignePremiere, int ligneDerniere)
+    {
+        // Columns are walked by their NomColonne enum values, so each item is a column name paired
+        // with its row.
+        int indexD = (int)TableurCell.GetNomSuperieure(colonneD);
+        int indexF = (int)TableurCell.GetNomSuperieure(colonneF);
+        int colonnePremiere = Math.Min(indexD, indexF);
+        int colonneDerniere = Math.Max(indexD, indexF);
+
+        for (int ligneCourante = lignePremiere; ligneCourante <= ligneDerniere; ligneCourante++)
+        {
+            for (int colonneCourante = colonnePremiere; colonneCourante <= colonneDerniere; colonneCourante++)
+                yield return new List<string>() { ((TableurCell.NomColonne)colonneCourante).ToString(), ligneCourante.ToString() };
+        }
+    }
 }
